Opening a picture always produces a bitmap at its full pixel size, even when the caller only needs something that fits a window. For a large RAW file this means a buffer of four bytes for every pixel before the bitmap itself exists.

Callers should be able to give a limit, in pixels, for the longest side of the first frame. The result keeps its proportions, is never enlarged, may come out smaller than the limit, and is made without holding all full-size pixels in our own buffer. A limit below one is rejected. Loading without a limit must behave as it does today.

The public entry point takes only a factory and a file name and hands both to GetFirstImageInFile, which takes frame zero and passes it to GetGdiplusImage. Nothing along that path carries any wish about size. RawLoader returns the result of WicHelper.GetImage(imagingFactory, path) directly, so whatever size the frame has is the size the program gets.

The cost sits in GetGdiplusImage. After GetSize it works out a stride of width times four and allocates an array of stride times height. The comment there gives the small case: 100x50 is a stride of 400 and 20,000 bytes. A 6000x4000 frame has a stride of 24,000 and needs 96,000,000 bytes in one contiguous array, and a bitmap of similar weight probably follows it. In a 32-bit process such a block may be hard to find at all.

The obvious remedy is to let the caller shrink the bitmap afterwards with GDI+. That gives a smaller picture but leaves the peak untouched, because the large array and the large bitmap both have to exist first. The reduction has to happen before that allocation, so the natural spot is right after the stride is known, where the converter is ready and no pixel has been copied.

WIC has a scaler of its own, and I consider it. It would bring in another interop interface whose declaration and behaviour I would have to check, whereas CopyPixels with a WICRect is already how this class reads pixels. The rectangle makes it possible to ask for a horizontal band instead of the whole picture, and averaging the pixels in that band is a small amount of plain arithmetic.

I choose a whole-number reduction. GetReductionFactor takes the longer side, divides it by the limit and rounds up, and every square of that many pixels becomes one pixel. Rounding up guarantees that the result fits. The price is coarse steps: a 1025 pixel side with a limit of 1024 gets a factor of 2 and comes out at 513. For a size ceiling that is acceptable, but a caller would be surprised by it, so the summary on the public method says so.

Take 6000x4000 with a limit of 1024. Today there is no way to pass the limit, and the array is 96,000,000 bytes. With the limit, (6000 + 1023) / 1024 gives a factor of 6, the output is 1000x667, and its array is 2,668,000 bytes. A band is 42 blocks of 6 rows, so 252 rows and 6,048,000 bytes, reused for each of the 16 copies. The two arrays together stay under a tenth of the present one.

Now take 1000x800 with the same limit. The factor is 2023 / 1024, which is 1 in integer division, so the reduced route is not taken. The code carries on to the same 3,200,000 byte allocation as it would without a limit. This is also what keeps a small picture from being enlarged: a factor of one simply means the ordinary path.

The edges need care, because sides are rarely exact multiples of the factor. The reduced sizes are rounded up and the last block in a row or column covers only the pixels that remain. In the 6000x4000 case the last output row averages 4 source rows instead of 6. Dividing by the real number of pixels matters here, since dividing by the full square would darken the right and bottom borders.

Bands must never cut through a block, or one output pixel would need sums carried from one copy to the next. So the band height is a multiple of the factor, aimed at 256 rows, and at least one block tall. With a very small limit on a very large picture the factor exceeds 256 and the band grows with it, up to the full height at worst. That case is no worse than the present full copy, so I leave it alone.

I do not read one block row at a time, although that would use the least memory. Some RAW codecs may do substantial work again for every CopyPixels call, and hundreds of small calls could then become slow. Taller bands keep the number of calls low for a modest buffer. How a given codec behaves with partial rectangles still has to be checked on real files.

The pixels are BGRA with alpha separate from colour, so a plain average would let the colour of invisible pixels leak into visible edges. I weight colour by alpha. One opaque pixel with blue 200 beside a transparent one with blue 0 then gives blue 200 and alpha 128, not blue 100. For opaque pixels the weights cancel and it is an ordinary rounded mean: 100 and 103 give 102. A wholly transparent block stays zero. The sums are long, because squares of a large factor times 255 times 255 would overflow an int.

For the interface I add a separate GetImage overload that takes the limit, and leave the two-argument one untouched, so RawLoader compiles and gets what it gets now. The private methods take the limit as an optional last parameter, with zero meaning none. WicHelper is a partial class, so other parts of it may well call these methods with the present arguments, and the default keeps such calls valid.

Zero has that internal meaning, so the public overload must not let it through silently: a caller who computes a limit of zero from a minimised window would get the full-size picture, the opposite of what was wanted. It throws ArgumentOutOfRangeException for anything below one. Failures while copying bands happen inside the existing try around the frame, so they are swallowed just like a failure in the full-size copy.

A test should pin down sizes and values on small lossless files. A 5x3 image with a limit of 2 has a factor of 3 and must come out as 2x1, with the right pixel averaged over only 2 columns. An image taller than 256 rows with distinct row values would show any slip in the band offsets. An image already within the limit should match the unlimited result pixel for pixel, and limits of 0 and -1 should throw.

@@ -4,7 +4,9 @@
  * ConvertFromDib. GetImage returns only the first frame, while the private helpers collect every
  * frame or the thumbnails and preview. Decoding errors for a single frame are swallowed, so those
  * images are just left out. A null factory gives null or empty results. A failure while opening
- * the decoder is not caught in any method.
+ * the decoder is not caught in any method. GetImage can also take a limit for the longest side;
+ * a larger frame is then read in bands and averaged down, so its full-size pixels are never all
+ * held in one buffer here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 		public static Bitmap GetImage(IWICImagingFactory imagingFactory, string fileName)
 		{
 			return GetFirstImageInFile(imagingFactory, fileName);
+		}
+
+		/// <summary>
+		/// Like the method above, but neither side of the result is longer than maxSide pixels.
+		/// The frame is reduced by a whole number, so the result can be clearly smaller than the
+		/// limit (1025 pixels with a limit of 1024 give 513); it is never enlarged.
+		/// </summary>
+		public static Bitmap GetImage(IWICImagingFactory imagingFactory, string fileName, int maxSide)
+		{
+			if (maxSide < 1)
+				throw new ArgumentOutOfRangeException("maxSide");
+			return GetFirstImageInFile(imagingFactory, fileName, maxSide);
 		}
 
 		/// <summary>
@@ -81,7 +95,7 @@
 			}
 		}
 
-		private static Bitmap GetFirstImageInFile(IWICImagingFactory imagingFactory, string fileName)
+		private static Bitmap GetFirstImageInFile(IWICImagingFactory imagingFactory, string fileName, int maxSide = 0)
 		{
 			if (imagingFactory == null)
 				return null;
@@ -92,7 +106,7 @@
 			{
 				IWICBitmapFrameDecode frame = decoderFromFilename.GetFrame(0U);
 				if (frame != null)
-					return WicHelper.GetGdiplusImage(imagingFactory, frame);
+					return WicHelper.GetGdiplusImage(imagingFactory, frame, maxSide);
 			}
 			catch (Exception ex)
 			{
@@ -130,7 +144,20 @@
 			return bitmapList;
 		}
 
-		private static Bitmap GetGdiplusImage(IWICImagingFactory imagingFactory, IWICBitmapSource bmpSource)
+		/// <summary>
+		/// Returns the smallest whole number that brings the longer side down to maxSide or less;
+		/// a maxSide of 0 means no limit and gives 1.
+		/// </summary>
+		private static int GetReductionFactor(uint width, uint height, int maxSide)
+		{
+			if (maxSide <= 0)
+				return 1;
+			uint limit = (uint)maxSide;
+			uint longest = Math.Max(width, height);
+			return (int)((longest + limit - 1U) / limit);
+		}
+
+		private static Bitmap GetGdiplusImage(IWICImagingFactory imagingFactory, IWICBitmapSource bmpSource, int maxSide = 0)
 		{
 			if (bmpSource != null)
 			{
@@ -146,6 +173,10 @@
 				// Rows are tightly packed: a 100x50 image gives a stride of 400 and a buffer of
 				// 20,000 bytes.
 				uint stride = width * 4U;
+				// Decided before the full-size buffer is allocated, which is the point of the limit.
+				int factor = GetReductionFactor(width, height, maxSide);
+				if (factor > 1)
+					return CopyReduced(formatConverter, (int)width, (int)height, (int)stride, factor);
 				byte[] pixels = new byte[(int)stride * (int)height];
 				WICRect prc = new WICRect();
 				prc.X = 0;
@@ -175,5 +206,76 @@
 			handle.Free();
 			return bitmap;
 		}
+
+		/// <summary>
+		/// Reads the 32-bit BGRA source in horizontal bands and turns every block of factor by
+		/// factor pixels into one pixel of the result.
+		/// </summary>
+		private static Bitmap CopyReduced(IWICFormatConverter source, int width, int height, int stride, int factor)
+		{
+			const int targetBandRows = 256;
+			// Rounded up, so a partial block at the right or bottom edge still gives a pixel.
+			int reducedWidth = (width + factor - 1) / factor;
+			int reducedHeight = (height + factor - 1) / factor;
+			byte[] reduced = new byte[reducedWidth * reducedHeight * 4];
+			// A band is a whole number of blocks high, so no block is split between two copies.
+			int bandRows = Math.Min(height, Math.Max(1, targetBandRows / factor) * factor);
+			byte[] band = new byte[stride * bandRows];
+			for (int top = 0; top < height; top += bandRows)
+			{
+				int rows = Math.Min(bandRows, height - top);
+				WICRect prc = new WICRect();
+				prc.X = 0;
+				prc.Y = top;
+				prc.Width = width;
+				prc.Height = rows;
+				source.CopyPixels(prc, (uint)stride, (uint)(stride * rows), band);
+				for (int blockTop = 0; blockTop < rows; blockTop += factor)
+				{
+					int blockRows = Math.Min(factor, rows - blockTop);
+					int targetIndex = (top + blockTop) / factor * reducedWidth * 4;
+					for (int left = 0; left < width; left += factor)
+					{
+						int blockColumns = Math.Min(factor, width - left);
+						AverageBlock(band, stride, left, blockTop, blockColumns, blockRows, reduced, targetIndex);
+						targetIndex += 4;
+					}
+				}
+			}
+			return ConvertFromDib(reduced, reducedWidth, reducedHeight);
+		}
+
+		/// <summary>
+		/// Writes the rounded mean of one block to the target. Colours are weighted by alpha, so
+		/// transparent pixels do not tint the visible ones next to them.
+		/// </summary>
+		private static void AverageBlock(byte[] source, int stride, int left, int top, int columns, int rows, byte[] target, int targetIndex)
+		{
+			long blue = 0;
+			long green = 0;
+			long red = 0;
+			long alpha = 0;
+			for (int y = top; y < top + rows; ++y)
+			{
+				int index = y * stride + left * 4;
+				for (int x = 0; x < columns; ++x)
+				{
+					int weight = source[index + 3];
+					blue += source[index] * weight;
+					green += source[index + 1] * weight;
+					red += source[index + 2] * weight;
+					alpha += weight;
+					index += 4;
+				}
+			}
+			// A fully transparent block keeps the zeros the target array starts with.
+			if (alpha == 0)
+				return;
+			long count = (long)columns * rows;
+			target[targetIndex] = (byte)((blue + alpha / 2) / alpha);
+			target[targetIndex + 1] = (byte)((green + alpha / 2) / alpha);
+			target[targetIndex + 2] = (byte)((red + alpha / 2) / alpha);
+			target[targetIndex + 3] = (byte)((alpha + count / 2) / count);
+		}
 	}
 }
